The identification search can only filter issue and expiry dates by two fixed calendar dates. The common questions are relative ones, such as what expires in the next 30 days or what was issued in the last week. Today somebody has to work out and retype both dates each time.

Let a search state either as a whole number of days from 0 to 3650, counted from today with today included, and reject other numbers with a validation message. Dates entered for a range take precedence over its day count, and searches without a day count must behave as they do now.

The four date criteria, IssuedDate_1, IssuedDate_2, ExpiryDate_1 and ExpiryDate_2, are plain auto-properties. Each returns exactly what was put into it, so the only way to describe a period is to supply its two end dates. Nothing in the class relates a criterion to the current day. For a register of identifications that is awkward, because the useful period for expiry normally starts today and moves forward every day.

What I want is a day count for each of the two ranges: IssuedWithinDays looking back and ExpiresWithinDays looking forward. The main question is where the count turns into dates. The class is partial, and its Search() method, which returns the search command as a string, is built in the other half. That method probably reads the date properties by name, as the validation here does, and this should be confirmed before relying on it. If so, the least intrusive route is to let the existing date properties supply the computed ends, so the stored procedure receives the same kind of criteria as before.

The alternative would be to pass the day counts on as new criteria of their own. That would need both the command text and the procedure to understand them, which is a much wider change for the same result. Another option is to have the setter of the day count write into the date properties. I reject that because the result would depend on the order in which model binding assigns values: an empty date box bound after the count would wipe the computed date. Computing in the getters makes the order irrelevant.

So the dates get backing fields, and each getter chooses between the stored value and the computed one. The choice rests on one condition per range, shared by both of its ends. The count applies only if neither end was entered and the count is acceptable. Otherwise the getter returns the stored field, which is what the auto-property does now, null included. A search that never sets a count therefore sees no difference in these four properties.

I considered letting each end fall back separately, so that an entered start could be combined with a computed end. That gives surprising results. With a start far in the future and a count of 30, the computed end would lie before the start, and the comparison on ExpiryDate_2 would complain about a value the user never typed. Treating the pair as a unit is easier to explain: as soon as either date is entered, the range is the entered one and the count is ignored.

Take a search made on 10 March 2025 with 30 as the expiry count and no expiry dates. Under the present code there is no place to put the 30, and both ExpiryDate_1 and ExpiryDate_2 are null, so expiry does not restrict anything. With the new getters ExpiryDate_1 gives 10 March 2025 and ExpiryDate_2 gives 9 April 2025. On the same day an issue count of 7 gives 3 March 2025 for IssuedDate_1 and 10 March 2025 for IssuedDate_2. If the user also enters 1 April 2025 as ExpiryDate_1, that date comes back unchanged and ExpiryDate_2 stays null, as happens now.

The existing GenericCompare attributes on the two end dates continue to make sense. They demand an end greater than or equal to the start, and a computed range with an acceptable count always satisfies that. A count of 0 makes both ends the same day, which is a valid way of asking for what expires or was issued today.

Bad counts need more care than a Range attribute alone. The comparison on the end dates looks at the date properties during validation, so the getters can run while the model still holds a count that is about to be rejected. A value such as 2147483647 handed to AddDays would throw an ArgumentOutOfRangeException, and the user would get a failure instead of a message. For that reason the shared condition also tests the limits, and a count outside 0 to 3650 yields no computed dates. The Range attribute uses the same constant for its upper limit, so the two cannot drift apart.

The upper limit is a judgement. Ten years of 365 days covers the long validity periods I would expect on identity documents, and a longer period can still be entered as two dates. The lower limit excludes negative counts, which would turn a range around and put its end before its start.

I also want both ends of a range to be counted from the same day. Reading the clock in every getter could give a start before midnight and an end after it, and any code that checks HasValue and then reads the property again would have the same exposure. Holding the day in a readonly field set when the object is created removes that. The cost is that an instance kept overnight would keep yesterday as its base, but a search model is probably created afresh for each request.

The Bind attribute excludes only SysDataSP, so the two new properties can be bound from a request without touching it. The search page still needs inputs for them. One visible consequence is that a page which renders the date properties from the model may show the computed dates. If it then posts them back, they count as entered dates and win over a changed count, so that is worth checking when the inputs are added.

Tests should pin down the computed ends for counts of 0, 30 and 3650, comparing them with DateTime.Today, and the unchanged stored values when no count is given. They should cover a count combined with only a start and with only an end, since either must switch the count off. Finally, -1, 3651 and 2147483647 should each produce a validation error, with both dates still reading as null and no exception, and setting the properties in either order should give the same range.

@@ -9,6 +9,13 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class NoncorporateIdentification_Search
     {
+        // Largest day count accepted by IssuedWithinDays and ExpiresWithinDays.
+        private const int MaxWithinDays = 3650;
+
+        // The day that both day counts start from. Read once per search, so that the
+        // two ends of a range cannot fall on different sides of midnight.
+        private readonly DateTime _Today = DateTime.Today;
+
         public NoncorporateIdentification_Search()
         {
         }
@@ -37,12 +44,22 @@
         [Display(Name = "IssuedDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
-        public DateTime? IssuedDate_1 { get; set; }
+        public DateTime? IssuedDate_1
+        {
+            get { return UseIssuedWithinDays ? _Today.AddDays(-IssuedWithinDays.Value) : _IssuedDate_1; }
+            set { _IssuedDate_1 = value; }
+        }
+        private DateTime? _IssuedDate_1;
 
         [DataType(DataType.Date)]
         [Display(Name = "ExpiryDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? ExpiryDate_1 { get; set; }
+        public DateTime? ExpiryDate_1
+        {
+            get { return UseExpiresWithinDays ? _Today : _ExpiryDate_1; }
+            set { _ExpiryDate_1 = value; }
+        }
+        private DateTime? _ExpiryDate_1;
 
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "StateOfIssue")]
@@ -76,18 +93,62 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "IssuedDate")]
         [GenericCompare( ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "IssuedDate_1")]
-        public DateTime? IssuedDate_2 { get; set; }
+        public DateTime? IssuedDate_2
+        {
+            get { return UseIssuedWithinDays ? _Today : _IssuedDate_2; }
+            set { _IssuedDate_2 = value; }
+        }
+        private DateTime? _IssuedDate_2;
 
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "ExpiryDate")]
         [GenericCompare( ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "ExpiryDate_1")]
-        public DateTime? ExpiryDate_2 { get; set; }
+        public DateTime? ExpiryDate_2
+        {
+            get { return UseExpiresWithinDays ? _Today.AddDays(ExpiresWithinDays.Value) : _ExpiryDate_2; }
+            set { _ExpiryDate_2 = value; }
+        }
+        private DateTime? _ExpiryDate_2;
 
         [GenericCompare( ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "StateOfIssue_1")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "StateOfIssue")]
         public int? StateOfIssue_2 { get; set; }
+
+        /// <summary>
+        /// Finds identifications issued within this many days up to and including today.
+        /// Ignored when IssuedDate_1 or IssuedDate_2 is entered.
+        /// </summary>
+        [Range(0, MaxWithinDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        [Display(Name = "IssuedWithinDays")]
+        public int? IssuedWithinDays { get; set; }
+
+        /// <summary>
+        /// Finds identifications that expire today or within this many days from today.
+        /// Ignored when ExpiryDate_1 or ExpiryDate_2 is entered.
+        /// </summary>
+        [Range(0, MaxWithinDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        [Display(Name = "ExpiresWithinDays")]
+        public int? ExpiresWithinDays { get; set; }
+
+        // An entered date, at either end of the range, wins over the day count.
+        private bool UseIssuedWithinDays
+        {
+            get { return !_IssuedDate_1.HasValue && !_IssuedDate_2.HasValue && IsValidDayCount(IssuedWithinDays); }
+        }
+
+        private bool UseExpiresWithinDays
+        {
+            get { return !_ExpiryDate_1.HasValue && !_ExpiryDate_2.HasValue && IsValidDayCount(ExpiresWithinDays); }
+        }
+
+        // The dates are read during validation, before a bad day count has been rejected.
+        // Such a count must give no dates, rather than overflow in AddDays.
+        private static bool IsValidDayCount(int? days)
+        {
+            return days >= 0 && days <= MaxWithinDays;
+        }
 
         private string _SysDataSP = "SearchNoncorporateIdentification";
         public string SysDataSP
